The uploader finds its settings file and log folder by expanding ALLUSERSPROFILE. When that variable is not defined for the process, which happens with stripped service environments or a non-Windows host, the text stays literal. The path then resolves against the current working directory, so the settings file is looked up in the wrong place and a stray folder named after the variable gets created for logs. The paths should always land in the machine-wide program data folder. They should also be joined with the platform's own separator rather than a hard-coded backslash.

Today `GetDataDirectoryPath` takes a literal that begins with `%ALLUSERSPROFILE%` and passes it through `Environment.ExpandEnvironmentVariables`. It then hands the result to `Path.GetFullPath`. The file's own comments say that `GetFullPath` is relied on to turn the forward slashes into the platform separator. They also say the folder is meant to be the machine-wide program data folder. Every public path in `UploaderConst` is built on top of that method by string concatenation with a leading backslash.

The weakness is in what `ExpandEnvironmentVariables` does with a variable that does not exist. It does not fail. It leaves the `%NAME%` text untouched. `GetFullPath` then sees a relative path and anchors it to the current working directory. Take a service whose working directory is C:\Windows\System32 and whose environment lacks ALLUSERSPROFILE. `UploaderConfig` becomes C:\Windows\System32\%ALLUSERSPROFILE%\ followed by the rest of the literal and \setting.json. `UploaderSetting`'s static constructor opens exactly that path. It fails, and the resulting TypeInitializationException makes every setting unusable for the rest of the process. Worse, `OutputDir` calls `GetDirectoryPath`, which happily creates that bogus tree under the working directory. The main program reads `OutputDir` for logging before it touches `UploaderSetting`, so this happens first, and the misplacement is silent.

The fix I want keeps the existing literal as it is and keeps the normal case byte-for-byte identical. After expansion, I check whether the result still starts with the unexpanded variable text. Only in that case do I replace that prefix with `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)`. On Windows that is the same folder ALLUSERSPROFILE normally points to, and it probably comes from the shell's known-folder lookup rather than from the environment. That is exactly what makes it a useful fallback. If the runtime cannot report that folder either and returns an empty string, I throw a DirectoryNotFoundException that says the program data folder cannot be determined. That is better than quietly writing under the working directory. I keep the variable text in one private constant so the check and the substring length cannot drift apart.

I considered calling `Environment.GetEnvironmentVariable` directly and dropping `ExpandEnvironmentVariables`. It reads cleaner, but it would mean rewriting the data directory literal. It would also change the expansion path for the case that works today. Another option is to always use `CommonApplicationData` and ignore the variable. That would change behaviour on machines where an administrator deliberately points ALLUSERSPROFILE elsewhere, and nothing asks for that. Checking the prefix after expansion touches only the broken case.

The second half of the same problem is the hard-coded backslash in `UploaderConfig`, `OutputDir` and `SettingJson`. The fallback matters most on hosts where ALLUSERSPROFILE is never defined, and those are typically non-Windows. There, a backslash is an ordinary file name character, so "\setting.json" would become part of a single file name rather than a child of the folder. Building the three paths with `Path.Combine` fixes this. It uses the platform separator, consistent with the comment about `GetFullPath`. `Path.Combine(dir, "data", "log", "Uploader")` resolves to the four-string overload, which the standard library has offered for a long time. `GetFullPath` returns no trailing separator here, because the literal has none, so on Windows the combined strings are identical to the concatenated ones. The main program compares nothing against these strings. It passes them to `SetLog`, `SetJson`, the logger and `File.ReadAllText`, so it sees the same values as before.

An example with the variable present: ALLUSERSPROFILE is C:\ProgramData. The expanded string starts with C:\ProgramData, the prefix check is false, and `UploaderConfig` stays C:\ProgramData\ followed by the literal's folders and \setting.json, exactly as today. An example without it: the expanded string still begins with %ALLUSERSPROFILE%. The prefix is swapped for the common application data folder, typically C:\ProgramData on Windows. The rest of the literal, starting with its forward slash, is appended, and `GetFullPath` normalises the mix into the same path the first example gives. `OutputDir` then creates the log folder under program data instead of under System32.

Edge cases I have to respect: the comparison is ordinal, because the function returns unknown variables exactly as written. The substring starts right after the constant's length, so the leading slash of the remainder is kept and no separator needs adding. `SettingJson` must keep returning the same path as `UploaderConfig`, and its comment stays true. The header comment at the top of the file needs a sentence about the fallback, because it currently implies the folder is always the variable's value. I am leaving the `TrimEnd` call alone. The literal has no trailing separator, so it changes nothing either way.

A test should pin down three things. With the variable set, `UploaderConfig`, `SettingJson` and `OutputDir` are unchanged. With the variable removed from the process environment, all three lie under the common application data folder and contain no percent sign. No directory named after the variable is created under the working directory.

@@ -3,7 +3,9 @@
  * builds the file and folder paths used for configuration and logs. UploaderSetting's static
  * constructor runs on first access to any setting and reads the file named by
  * UploaderConst.UploaderConfig, so that file must exist by then. UploaderConst rebuilds the folder
- * path on every property read.
+ * path on every property read. When ALLUSERSPROFILE is not defined for the process, the folder is
+ * placed under the common application data folder reported by the runtime instead of being
+ * resolved against the working directory.
  */
 using System;
 using System.IO;
@@ -43,6 +45,9 @@
 
     public static class UploaderConst
     {
+        // Environment variable that names the machine-wide program data folder.
+        private const string AllUsersVariable = "%ALLUSERSPROFILE%";
+
         private static string GetDirectoryPath(string dirName)
         {
             if (!Directory.Exists(dirName))
@@ -59,14 +64,26 @@
 
             // Expand environment variables in the data directory.
             string unexpandPath = dataDirPath.TrimEnd(Path.DirectorySeparatorChar);
+            string expandPath = Environment.ExpandEnvironmentVariables(unexpandPath);
+            if (expandPath.StartsWith(AllUsersVariable, StringComparison.Ordinal))
+            {
+                // The variable is not defined, so it was left as literal text and GetFullPath would
+                // resolve it against the working directory. Use the runtime's common data folder.
+                string commonDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                if (string.IsNullOrEmpty(commonDataPath))
+                {
+                    throw new DirectoryNotFoundException(
+                        "The machine-wide program data folder cannot be determined because " + AllUsersVariable + " is not set.");
+                }
+                expandPath = commonDataPath + expandPath.Substring(AllUsersVariable.Length);
+            }
             // GetFullPath then turns the forward slashes into the platform separator.
-            string expandPath = Environment.ExpandEnvironmentVariables(unexpandPath);
             return Path.GetFullPath(expandPath);
         }
         //uploader configuration file path
         public static string UploaderConfig
         {
-            get { return GetDataDirectoryPath() + @"\setting.json"; }
+            get { return Path.Combine(GetDataDirectoryPath(), "setting.json"); }
         }
 
         //log output directory.
@@ -74,14 +91,14 @@
         {
             // Each read creates the log folder and any missing parents, so callers can write logs
             // straight away.
-            get { return GetDirectoryPath(GetDataDirectoryPath() + @"\data\log\Uploader"); }
+            get { return GetDirectoryPath(Path.Combine(GetDataDirectoryPath(), "data", "log", "Uploader")); }
         }
 
         //Setting JSON File path
         public static string SettingJson
         {
             // Same path as UploaderConfig.
-            get { return GetDataDirectoryPath() + @"\setting.json"; }
+            get { return Path.Combine(GetDataDirectoryPath(), "setting.json"); }
         }
     }
 }
